An additive location is meant to report the location it belongs to, but today that only works one step deep. If an additive location's `mainLocationData` points at another additive location, `mainLocation` returns that intermediate additive location. The level code then reports the wrong main level and save ID.

If the links form a loop, the property quietly caches one member of the loop as "main". Reading `mainLocation` should follow a chain of additive locations to the non-additive location at its root. A chain that loops back on itself should fail loudly instead of returning an additive location.

The `mainLocation` getter decides its answer from one flag on the current object. If `IsAdditiveLocation` is false, the location is its own main location. Otherwise the getter takes `mainLocationData.location` and caches it. It never looks at what that target is. If the target is itself additive, the getter still returns it and caches it as the main location, even though it is not a main location at all.

The level controller probably relies on this when reporting the main level. For an additive current location it reads `currentLevelData.mainLocation.SaveID` and returns `currentLevelData.mainLocation`. Take A, additive, whose `mainLocationData.location` is B, also additive, whose `mainLocationData.location` is C, a plain location. Today `A.mainLocation` is B, so the reported save ID is B's, an additive location's. With the change, `A.mainLocation` is C and the reported save ID is C's, which is what "the location it belongs to" means.

The second problem is a loop. Suppose A points at B and B points back at A. Today `A.mainLocation` caches B and `B.mainLocation` caches A, and neither call signals anything wrong. A self-reference, where an additive A points at A, simply returns A. Both results violate the promise that the main location is the non-additive root. Both are inspector mistakes that should surface at the first read rather than show up later as wrong save data.

One tempting fix is to return `mainLocationData.location.mainLocation` and let each location resolve its own parent recursively. That is short and reuses each link's cache. With a loop, though, it recurses until the stack overflows, which is a far worse failure than a clear exception. So I walk the chain iteratively. Starting from `this`, I keep a `HashSet<AbstractLocationData>` of additive locations already passed. While the current location is non-null and additive, I add it to the set and move to `current.mainLocationData.location`. If adding fails, the chain has come back to a location it already passed, and I throw an `InvalidOperationException` naming both locations. `System.Collections.Generic` and `System` are already imported, so no new import is needed.

The walk goes into a private helper, `ResolveMainLocation`, and the getter keeps its caching shape. The getter still checks `_mainLocation == null`, assigns from the helper and returns the field. That preserves the documented rule that a null result is not cached: if the walk ends on a null `location`, the field stays null and the next read walks again. The loop condition uses `current != null`, which, for these components, probably goes through Unity's overloaded equality. That matches how `_mainLocation == null` is already tested in the same getter.

Several existing behaviours must stay as they are. A non-additive location never enters the loop, so the helper returns `this`. A test asserts that `plain.mainLocation` is the same object as `plain`, and that still holds. An additive location whose `mainLocationData.location` is a plain location runs one step and returns that location, exactly as before. That is the arrangement the game-flow tests build. An additive location with `mainLocationData` unset still throws when it dereferences `mainLocationData.location`, the same failure the comment already describes. The only difference is that it can now also come from an intermediate link in a chain.

Caching stays per object. I deliberately do not write the resolved root into the intermediate locations' `_mainLocation` fields. Each location caches its own answer on its own first read, and the walk is cheap because chains are a few links long. Reusing an intermediate's cache would also be risky: it could have been filled before the inspector wiring was final.

For the loop example, A to B to A, the new walk adds A, moves to B, adds B, moves to A, fails to add A, and throws. The message says A's chain loops back to A. For a self-referencing additive A, it adds A, moves to A and throws immediately. Neither case caches anything, so every read throws until the data is fixed. I think that is right for a configuration error.

The summary comment on `mainLocation` now has to describe the chain following, the per-link requirement for `mainLocationData`, and the loop exception. Its existing sentences about caching and null results still hold. The class header also says that `mainLocation` resolves through `mainLocationData`. I extend it to say that the resolution follows other additive locations to the root. I also put a short comment on `mainLocationData` itself, because it is an inspector field and whoever wires it should know it may point at another additive location.

Nothing else in the class needs to change. `GetAsset`, `IsHaveNextLocation` and the serialized fields are untouched, and no serialized field is added or renamed, so saved scenes and prefabs load as before.

Tests should pin down the cases above. A two-link chain of two additive locations ending in a plain one should give the plain one from both additive members. A single-link additive location should still resolve to its plain target. A plain location should still be its own main location. An additive location pointing at itself should throw `InvalidOperationException`, and so should a two-member loop read from either member. A chain whose last link's `location` is null should return null, and a second read after fixing the link should return the new root, which shows that the null was not cached.

@@ -1,7 +1,8 @@
 /*
  * Holds the inspector-set description of one location: map size, graphics, colours, ground layers,
  * dinos, save ID, start positions and the link to the next location. A location can be additive,
- * and then mainLocation resolves through mainLocationData to the location it belongs to.
+ * and then mainLocation resolves through mainLocationData to the location it belongs to, following
+ * any further additive locations on the way until it reaches a non-additive one.
  * LevelController uses this to report the main level. GetAsset maps a location ID to the bundle
  * that holds it.
  */
@@ -39,15 +40,20 @@
 
     public bool sleepAfterGenerate;
 
+    // For an additive location: the location it belongs to. It may itself be additive, in which
+    // case mainLocation keeps following the links to the non-additive root.
     [SerializeField]
     public UniLocationData mainLocationData;
 
     AbstractLocationData _mainLocation;
 
     /// <summary>
-    /// Cached on first read. A non-additive location is its own main location, while an additive
-    /// one needs mainLocationData set or the read throws. A null result is not cached, so the
-    /// lookup repeats on the next read.
+    /// Cached on first read. A non-additive location is its own main location. An additive one
+    /// follows mainLocationData, and when that points at another additive location it keeps
+    /// following until it reaches a non-additive one, so a chain of additive locations reports the
+    /// root they all belong to. Every additive location on the way needs mainLocationData set or
+    /// the read throws, and a chain that loops back on itself throws InvalidOperationException.
+    /// A null result is not cached, so the lookup repeats on the next read.
     /// </summary>
     public AbstractLocationData mainLocation
     {
@@ -55,18 +61,31 @@
         {
             if (_mainLocation == null)
             {
-                if (!IsAdditiveLocation)
-                {
-                    _mainLocation = this;
-                }
-                else
-                {
-                    _mainLocation = mainLocationData.location;
-                }
+                _mainLocation = ResolveMainLocation();
             }
             return _mainLocation;
         }
 
+    }
+
+    /// <summary>
+    /// Walks the additive links from this location to the first non-additive one. Returns null
+    /// if a link's location is null. Throws if the walk returns to an additive location it has
+    /// already passed.
+    /// </summary>
+    AbstractLocationData ResolveMainLocation()
+    {
+        AbstractLocationData current = this;
+        HashSet<AbstractLocationData> visited = new HashSet<AbstractLocationData>();
+        while (current != null && current.IsAdditiveLocation)
+        {
+            if (!visited.Add(current))
+            {
+                throw new InvalidOperationException("Additive location chain of " + name + " loops back to " + current.name);
+            }
+            current = current.mainLocationData.location;
+        }
+        return current;
     }
 
     public NextLocationEntry nextLocation = new NextLocationEntry();
